When the submission board cannot mark a student as submitted, it pops up the bare exception text without saying which student. Loading a list with several such students opens one box after another before the board is ready. Failures while handling device or login events disappear or are logged without the student, and a login for a student missing from the cached roster leaves no trace. Please report marking failures by student id, in one readable box per load once the board is refreshed, and log every failure with its context. Errors caused merely by the form closing should stay quiet.

The starting point is what happens today when SetSingleStudentStatus throws. SetHandKid catches the exception inside its Invoke and calls MessageBox.Show(ex.Message). The text is whatever the exception carries, with no student id, no caption and no log entry. A teacher sees a sentence that may mean nothing to them, and a maintainer has nothing to look up afterwards.

Init makes this worse, because it calls SetHandKid once per id inside kids.ForEach. The box is modal, so each failing student halts the loop until somebody dismisses it. The remaining ids, RefreshControl and Start all wait behind it. On a board meant to be watched by a whole class, that is a poor way to fail.

Take kids as 1001, 1002 and 1003, where the status call throws "boom" for the last two. Under the present lines 1001 is recorded, then a box saying only "boom" appears, then a second identical one. Only after both are dismissed do the roster refresh and the timer start happen. Nothing says that 1002 and 1003 are the ones not counted as submitted.

Under the new lines the same input records 1001, notes the other two, refreshes the control, starts the timer and then shows one box. Its first line is "以下 2 名学生未能标记为已提交：", followed by "1002：boom" and "1003：boom". The ids are the useful part, since they say who to check by hand.

To get there I separate marking from reporting. MarkHandKid keeps the early return, the Invoke and the order in which the status is set before the id is recorded, but on failure it appends a line to a list handed in by the caller. SetHandKid passes a fresh list and shows it at once, so a single late submission still gives immediate feedback. Init passes one list for the whole load and shows it last.

The alternative the code itself suggests is to keep the box in SetHandKid and merely put the id in its text. That fixes the wording but leaves the chain of boxes in Init. Logging alone would go too far the other way: today the person at the screen is told that something failed, and that should not be lost. Collecting the failures serves both.

A box with one line per student can grow taller than the screen if the whole class fails, so I cap it at ten lines through MaxShownFailures. With twelve failures the first line still says 12, ten students are listed, and the last line reads "……其余 2 名详见日志". That pointer is honest because every failure is logged as it happens, before the box is built.

Duplicate ids need a little care. Today a repeated id that succeeded is skipped by the mHandleKids check, but a repeated id that failed is tried again and produces another box. With a collected list it would appear twice and inflate the count. Init therefore goes through kids.Distinct(), so each id is tried once per load and the number in the message is a number of students. An id that failed is still not recorded, so a later SetHandKid call can retry it.

The event handlers have the opposite problem. The device status handler ends in an empty catch, so if RefreshStudentStatus or RefreshStudentCount throws, the board simply shows stale state and nobody can tell why. The roster handler logs failures inside its Invoke, but without the student or whether it was a login or a logout, and its outer catch is empty as well. All of these now go through LogBoardError.

Those empty catches probably exist because the form can close while an event is on its way, which makes Invoke throw. That case is not worth recording, so both outer catches check IsDisposed and Disposing first and stay quiet if either is true. Anything else is logged. Neither handler rethrows and both still return evt, so publishers see no new exceptions.

There is also a silent path that throws nothing. On a login, when no cached student has evt.Kid, the student variable is null and the handler just moves on to the count. The person has logged in but the board does not list them. I add an else that logs the id with a KeyNotFoundException as the cause, and the count refresh still runs afterwards. I do not show a box here, because the event may merely have arrived ahead of the cache and nobody at the screen can act on it.

LogBoardError wraps the original exception in a new one whose message contains both the context and the original message. LoggerManager.LogInstance.Error is already called with an exception in this class, so the call has the same form. I still have to check how the logger prints inner exceptions, which is why the original text is repeated in the outer message. I use a fixed "提交情况面板" prefix instead of the form's Name, since the program's correcting form sets the same Name, "FrmStudentListAnswer", and a log line based on it would be ambiguous.

Two comments would become false and need to follow. The summary of mHandleKids credits SetHandKid with checking the list, which is now done in MarkHandKid. The note in the device handler says that exceptions are swallowed. The comment about SingleOrDefault throwing on duplicate cached students stays correct, and that log entry now also carries the Kid.

A test should pin down a few things with a list box made to throw for chosen ids: that one load with several failures yields a single message naming each of them, that the others are still recorded, and that a failed id can be marked later. It should also check the boundary, where ten failures list everyone with no trailing line and eleven end with "其余 1 名". For events, a throwing refresh should leave one log entry on a live form and none on one being disposed.

@@ -33,7 +33,12 @@
         , EventBus.IEventHandler<StudentListChangedModel>
     {
         /// <summary>
-        /// Ids of students already marked submitted. SetHandKid checks this list, so each id
+        /// The most failed students one message box lists. The rest are only counted there, and all
+        /// of them are in the log.
+        /// </summary>
+        private const int MaxShownFailures = 10;
+        /// <summary>
+        /// Ids of students already marked submitted. MarkHandKid checks this list, so each id
         /// appears at most once.
         /// </summary>
         private List<string> mHandleKids = new List<string>();
@@ -111,19 +116,54 @@
             RefreshTimeShower();
             SetHeader();
             RefreshStudentCount();
-            // Duplicate ids in kids are harmless because SetHandKid returns early for ids it has
-            // already recorded.
-            kids.ForEach(p =>
-            {
-                SetHandKid(p);
+            // Failures are collected so that one load shows at most one message box. Each id is
+            // tried once, so a duplicate id cannot be reported twice.
+            List<string> failures = new List<string>();
+            kids.Distinct().ToList().ForEach(p =>
+            {
+                MarkHandKid(p, failures);
             });
             // Orange is the count-up colour. SetCountDown switches it to red.
             headerTimeCountLabel1.ForeColor = System.Drawing.Color.FromArgb(255, 149, 0);// 橙色
             RefreshControl();
             Start();
+            // The box is modal, so it comes last, when the board is refreshed and the timer runs.
+            ShowHandKidFailures(failures);
         }
 
         public void SetHandKid(string studentId)
+        {
+            List<string> failures = new List<string>();
+            MarkHandKid(studentId, failures);
+            ShowHandKidFailures(failures);
+        }
+
+        /// <summary>
+        /// Shows one message box naming the students that could not be marked submitted. It does
+        /// nothing when there are no failures.
+        /// </summary>
+        private void ShowHandKidFailures(List<string> failures)
+        {
+            if (failures.Count == 0) { return; }
+            string message = string.Format("以下 {0} 名学生未能标记为已提交：", failures.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Take(MaxShownFailures).ToArray());
+            if (failures.Count > MaxShownFailures)
+            {
+                message += Environment.NewLine
+                    + string.Format("……其余 {0} 名详见日志", failures.Count - MaxShownFailures);
+            }
+            this.Invoke(new Action(() =>
+            {
+                MessageBox.Show(message, "提交情况", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
+        }
+
+        /// <summary>
+        /// Marks one student submitted. A failure is logged and added to failures as the student
+        /// id followed by the reason.
+        /// </summary>
+        private void MarkHandKid(string studentId, List<string> failures)
         {
             // Already-recorded ids return without touching the UI.
             if (mHandleKids.Contains(studentId)) { return; }
@@ -132,7 +172,7 @@
                 try
                 {
                     // The id is recorded only after its status is set. If SetSingleStudentStatus
-                    // throws, the id is not added, the message box shows the error and a later
+                    // throws, the id is not added, the caller reports the failure and a later
                     // call can retry.
                     StudentListBox.SetSingleStudentStatus(studentId, true);
                     mHandleKids.Add(studentId);
@@ -140,7 +180,8 @@
                 }
                 catch(Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    LogBoardError(string.Format("标记学生 {0} 为已提交时出错", studentId), ex);
+                    failures.Add(string.Format("{0}：{1}", studentId, ex.Message));
                 }
             })); 
         }
@@ -284,8 +325,8 @@
         {
             try
             {
-                // A disposed form has no controls to refresh. Exceptions from Invoke are
-                // swallowed, and the event is always returned unchanged.
+                // A disposed form has no controls to refresh. Exceptions from Invoke are logged
+                // unless the form is closing, and the event is always returned unchanged.
                 if (IsDisposed)
                 {
                     return evt;
@@ -296,8 +337,13 @@
                     RefreshStudentCount();
                 }));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Invoke can fail because the form closes underneath it. That is expected.
+                if (!IsDisposed && !Disposing)
+                {
+                    LogBoardError("处理设备上下线事件时出错", ex);
+                }
             }
             return evt;
         }
@@ -323,6 +369,12 @@
                         if (student != null)
                         {
                             StudentListBox.AddStudent(student);
+                        }
+                        else
+                        {
+                            // The student is logged in but cannot be listed, so leave a trace.
+                            LogBoardError(string.Format("学生 {0} 登录后无法显示", evt.Kid),
+                                new KeyNotFoundException("学生名单缓存中没有该学生"));
                         }
                     }
                     else
@@ -337,14 +389,29 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggerManager.LogInstance.Error(ex);
+                    LogBoardError(string.Format("处理学生 {0} {1}时出错", evt.Kid, evt.IsLogin ? "登录" : "退出"), ex);
                 }
             }));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Invoke can fail because the form closes underneath it. That is expected.
+                if (!IsDisposed && !Disposing)
+                {
+                    LogBoardError(string.Format("处理学生 {0} 名单变化事件时出错", evt.Kid), ex);
+                }
             }
             return evt;
+        }
+
+        /// <summary>
+        /// Logs an exception together with what the board was doing. The original message is
+        /// repeated in the outer one, and the original exception is kept as the inner exception.
+        /// </summary>
+        private void LogBoardError(string context, Exception ex)
+        {
+            string message = string.Format("提交情况面板：{0}：{1}", context, ex.Message);
+            LoggerManager.LogInstance.Error(new Exception(message, ex));
         }
 
         /// <summary>
